A forwarding database scan has no time limit of its own: if a device answers slowly or never, the command waits until the caller cancels. Let whoever creates the command optionally give a maximum scan duration. An expired limit should surface as a timeout error, distinct from cancellation. A limit that is not positive, or too long for a timer, should be refused at creation. Commands created without a limit must behave as they do now.

The command hands the scanning service its device reference and its own CancellationToken, then waits for the result. That token is the only thing here that can end a scan early, so a device that stalls holds the command until somebody cancels. A caller could pass a token that cancels itself after a while, but the command would then fail with an ordinary cancellation, and nobody could tell a slow device from a user who pressed stop.

I want the limit to belong to the command, because only here are the command's token and the timer both at hand when the scan fails. A sixth constructor argument in a separate overload carries it. The MAC filter service builds this command with five arguments, and that constructor stays as it is, so its call compiles and runs the same path. The overload chains to the existing constructor, so the argument checks there run first. It then rejects zero, negative values and anything above int.MaxValue milliseconds. Without that check, a value of minus one millisecond would silently mean no limit to CancelAfter, and other bad values would fail only once the scan starts.

With no limit set, the service still receives the command's CancellationToken directly. With one, it receives a token from a source linked to it, so outside cancellation still gets through. When an OperationCanceledException comes back, I translate it to a TimeoutException only if the timer's source has fired and the command's token has not been cancelled. If both have happened by then, cancellation wins, since the caller asked for it. The translation happens inside the existing try block, so the timeout is logged, reported as progress and rethrown like any other failure.

Take a device that never answers, and a limit of 30 seconds. Today no such limit can be expressed, and the call lasts as long as the service keeps waiting. With the limit, the token fires after 30 seconds and, once the service reacts, the progress text reads "Error scanning FDB table: The scan did not finish within 00:00:30" and the caller gets a TimeoutException with the cancellation as its inner exception. If the user cancels after 5 seconds instead, the OperationCanceledException passes through untranslated.

The limit is cooperative: it works only as far as the service observes its token, which it probably does, though that still has to be checked. A scan that ignores the token and finishes late still returns its result, and I prefer that to throwing away good data. Tests should pin down that the five-argument form passes the command's own token, that an expired limit gives TimeoutException, that outside cancellation stays a cancellation even with a limit set, and that TimeSpan.Zero is refused by the constructor.

@@ -21,7 +21,17 @@
       private readonly IScanningService m_scanningService;
       private readonly IDeviceReferenceFactory m_deviceReferenceFactory;
       private readonly IVendorDeviceNode m_networkNode;
+      private readonly TimeSpan? m_scanTimeout;
       private IDeviceReference m_deviceReference;
+
+      public ScanForwardingDatabaseCommand(IVendorDeviceNode networkNode, log4net.ILog log, IScanningService scanningService, CancellationToken externalCancellationToken, IDeviceReferenceFactory deviceReferenceFactory, TimeSpan scanTimeout) : this(networkNode, log, scanningService, externalCancellationToken, deviceReferenceFactory)
+      {
+         // CancelAfter takes -1 ms as "no limit" and rejects other bad values only once the scan starts.
+         if(scanTimeout <= TimeSpan.Zero || scanTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(scanTimeout));
+
+         m_scanTimeout = scanTimeout;
+      }
 
       public ScanForwardingDatabaseCommand(IVendorDeviceNode networkNode, log4net.ILog log, IScanningService scanningService, CancellationToken externalCancellationToken, IDeviceReferenceFactory deviceReferenceFactory) : base(externalCancellationToken)
       {
@@ -50,9 +60,7 @@
          try
          {
             commandStatusReporter.ReportProgress(-1, "Scanning FDB table");
-            // The command's CancellationToken is passed through so the scanning service can
-            // observe cancellation.
-            var result = m_scanningService.Scan(m_deviceReference, CancellationToken);
+            var result = ScanDevice();
             commandStatusReporter.ReportProgress(-1, "Finished scanning FDB table");
             return result;
          }
@@ -64,5 +72,27 @@
             throw;
          }
       }
+
+      private ForwardingDatabaseDeviceInfo ScanDevice()
+      {
+         // The command's CancellationToken is passed through, directly or linked with the timeout,
+         // so the scanning service can observe cancellation.
+         if(!m_scanTimeout.HasValue)
+            return m_scanningService.Scan(m_deviceReference, CancellationToken);
+
+         using(var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken))
+         {
+            timeoutSource.CancelAfter(m_scanTimeout.Value);
+            try
+            {
+               return m_scanningService.Scan(m_deviceReference, timeoutSource.Token);
+            }
+            // The linked source also fires on outside cancellation, which must stay a cancellation.
+            catch(OperationCanceledException exception) when(timeoutSource.IsCancellationRequested && !CancellationToken.IsCancellationRequested)
+            {
+               throw new TimeoutException(string.Format("The scan did not finish within {0}", m_scanTimeout.Value), exception);
+            }
+         }
+      }
    }
 }
